The permanent journal cap is fixed at 500M. Someone who wants to keep more history, say 2G on a server, or less on a small disk, can only take that size or go without a cap. Let the caller choose the cap size in bytes and get drop-in text for it, written as a normal journald size. A chosen size under 16 MiB should be refused, since it would keep hardly any history. The cap should not be offered while the journal is still no larger than the chosen size. Callers that choose nothing must see exactly today's behaviour and text.

The size of the cap lives in one place today, the constant `Limit`, whose value is the literal `500M`. `DropInContent` is a property that glues that literal after `SystemMaxUse=`, so there is no input through which a caller could ask for anything else. The decision to offer has the same shape: `ShouldOffer` compares the journal with `OfferAboveBytes`, which is 1 GiB, and knows nothing about how big the cap will be. Both halves have to learn about a chosen size, otherwise the feature is only half there.

The reason is practical. How much log history is worth keeping depends on the machine. 500M is a sensible middle value, but a server whose owner wants a longer trail has a good reason to prefer 2G, and on a small disk even 500M may be too much. With a fixed size, such a user has to decline the cap altogether, and the journal then goes on without the limit this class exists to set.

The first question is what form the choice takes. The existing constant suggests a string, passed straight into the drop-in. I prefer a byte count. `ShouldOffer` already takes the journal size as a `long` in bytes, so a cap in bytes compares with it directly. A string would need a parser for journald suffixes before any comparison, plus a rule for input that does not parse. Going from bytes to a literal is the easier direction, because every positive number has a valid spelling.

So I add `FormatLimit`, which divides by 1024 as long as the division is exact and appends the matching suffix. For 500 MiB, which is 524288000 bytes, it divides twice, arrives at 500 and gives `500M`. For 2 GiB it gives `2G`, and for 1.5 GiB it gives `1536M`, since 1536 is not a multiple of 1024. A count such as 500000000 does not divide evenly even once, so it comes out as plain digits, which journald reads as bytes. Rounding to a prettier number would write a cap other than the one requested, so I avoid it.

The loop also needs the value to be at least 1024 before it divides. Without that condition zero would pass the remainder test every time and end up as `0T`. With it, zero stays `0`. The drop-in never contains that value, but the method is public because a caller that presents a choice probably wants to label it the same way as the file will spell it. I format the number with the invariant culture, since this is configuration text and not something shown in the user's locale; that is what the extra `System.Globalization` import is for.

The text itself moves into `DropInContentFor`, which takes the byte count, and `DropInContent` becomes that method called with `LimitBytes`. The Turkish header comment, the `[Journal]` line and the trailing newline stay character for character, and 500 MiB formats to `500M`, so the default body is the same string as before. That matters because a drop-in written earlier may be compared with this text or restored from an undo snapshot.

A lower bound is needed once the number comes from outside. A cap of zero or of a few kilobytes is surely a mistake, and a mistake of the unpleasant kind, because journald discards old entries to stay under its limit. I set the floor at 16 MiB and throw `ArgumentOutOfRangeException` below it, with the floor named in the message through `FormatLimit`. Silently raising the number instead would write a cap the caller did not ask for. The value 16 MiB is my judgement, not a journald rule. I set no upper bound, as a large cap loses nothing.

The offer condition then needs care. Take a journal of 1.5 GiB with no cap configured. Today `ShouldOffer` returns true, which is right for 500M. If the chosen cap is 2 GiB, the same answer would present a cleanup that frees nothing, as the journal already fits. The bar therefore becomes the larger of `OfferAboveBytes` and the chosen cap, so 1.5 GiB against 2 GiB gives false, while 3 GiB against 2 GiB gives true. The comparison stays strict, so a journal exactly as large as the cap is not offered one.

For the default nothing moves. `LimitBytes` is 524288000 and `OfferAboveBytes` is 1073741824, so the larger of the two is still 1 GiB. The check through `HasSystemMaxUse` still comes second, after the size comparison. A cap smaller than 500M, such as 200 MiB, also keeps the 1 GiB bar; I do not want a small choice to make the offer appear for journals that are not a problem.

I make the size an optional third parameter of `ShouldOffer` and do not add an overload. `JunkModule.cs` calls it with the usage and the config contents, and that call compiles as it stands. A second method of the same name would also make the existing documentation reference to `ShouldOffer` ambiguous. An optional parameter needs a compile-time default, which is why `LimitBytes` is a `const`, unlike `OfferAboveBytes`. Undo needs no change: `UndoneContent` holds only a comment, so it sets nothing whatever size was there before.

One awkwardness remains: `Limit` and `LimitBytes` state the same size twice. `Limit` is public and other code may show it, so I keep it, and a `const` cannot be computed by `FormatLimit`. A test should pin that `FormatLimit(LimitBytes)` equals `Limit`, which catches anyone who changes only one of them.

Beyond that, tests should fix the complete default body as a literal string, the line `SystemMaxUse=2G` for 2 GiB, the `1536M` and plain-digit spellings, acceptance at exactly 16 MiB and the exception one byte below. For the offer they should cover a journal equal to a 2 GiB cap, one byte above it, and the two-argument call on either side of 1 GiB. Letting a user actually pick a size is work for the calling module and can follow separately; until then it keeps getting the 500M cap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 public sealed record JournaldLimitUndo(string PreviousContent);
 
 /// <summary>A permanent cap on systemd-journald's on-disk size, via a drop-in
-/// under /etc/systemd/journald.conf.d/.</summary>
+/// under /etc/systemd/journald.conf.d/. The cap is <see cref="Limit"/> unless the
+/// caller chooses another size.</summary>
 public static class JournaldLimit
 {
     /// <summary>Drop-in path the action manages.</summary>
@@ -19,18 +21,58 @@
     /// journald.conf value.</summary>
     public const string Limit = "500M";
 
+    /// <summary>The same default cap as <see cref="Limit"/>, in bytes: 500 MiB. The two
+    /// must be changed together.</summary>
+    public const long LimitBytes = 500L * 1024L * 1024L;
+
+    /// <summary>The smallest cap <see cref="DropInContentFor"/> accepts: 16 MiB. Anything
+    /// below it would keep hardly any history.</summary>
+    public const long MinimumLimitBytes = 16L * 1024L * 1024L;
+
     /// <summary>Undoes an existing cap: a drop-in holding only a comment, so it sets nothing.</summary>
     public const string UndoneContent = "# Vallevan: kalıcı günlük sınırı geri alındı (bu dosyada ayar yok)\n";
 
-    /// <summary>The journal size above which <see cref="ShouldOffer"/> may return true: 1 GiB.</summary>
+    /// <summary>The journal size above which <see cref="ShouldOffer"/> may return true: 1 GiB.
+    /// A chosen cap larger than this raises the bar to the cap itself.</summary>
     public static readonly long OfferAboveBytes = 1024L * 1024L * 1024L;
 
-    /// <summary>The drop-in body: a Turkish header comment and SystemMaxUse=500M,
+    // journald.conf size suffixes, each 1024 times the one before; no suffix means bytes.
+    private static readonly string[] SizeSuffixes = { "", "K", "M", "G", "T" };
+
+    /// <summary>The default drop-in body: a Turkish header comment and SystemMaxUse=500M,
     /// under the [Journal] section.</summary>
-    public static string DropInContent =>
-        "# Vallevan: sistem günlüğü için kalıcı boyut sınırı (Gereksiz Dosyalar)\n" +
-        "[Journal]\n" +
-        "SystemMaxUse=" + Limit + "\n";
+    public static string DropInContent => DropInContentFor(LimitBytes);
+
+    /// <summary>The drop-in body for a chosen cap: the same text as
+    /// <see cref="DropInContent"/>, with SystemMaxUse set to <paramref name="limitBytes"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is below
+    /// <see cref="MinimumLimitBytes"/>.</exception>
+    public static string DropInContentFor(long limitBytes)
+    {
+        if (limitBytes < MinimumLimitBytes)
+            throw new ArgumentOutOfRangeException(nameof(limitBytes), limitBytes,
+                "The journal cap must be at least " + FormatLimit(MinimumLimitBytes) + ".");
+
+        return
+            "# Vallevan: sistem günlüğü için kalıcı boyut sınırı (Gereksiz Dosyalar)\n" +
+            "[Journal]\n" +
+            "SystemMaxUse=" + FormatLimit(limitBytes) + "\n";
+    }
+
+    /// <summary>A byte count as a journald.conf size, with the largest suffix that
+    /// represents it exactly: 2 GiB is "2G", 1.5 GiB is "1536M".</summary>
+    public static string FormatLimit(long bytes)
+    {
+        var value = bytes;
+        var suffix = 0;
+        // Only exact divisions are taken, so the written cap is never rounded.
+        while (suffix < SizeSuffixes.Length - 1 && value >= 1024L && value % 1024L == 0)
+        {
+            value /= 1024L;
+            suffix++;
+        }
+        return value.ToString(CultureInfo.InvariantCulture) + SizeSuffixes[suffix];
+    }
 
     /// <summary>Journald config files: the main file first, then the *.conf files of each
     /// drop-in directory in ordinal order, with unreadable directories skipped.</summary>
@@ -108,9 +150,13 @@
         return false;
     }
 
-    /// <summary>Whether the drop-in should be offered: the journal is over 1 GiB AND no
-    /// existing journald config already sets SystemMaxUse (checked via
-    /// <see cref="HasSystemMaxUse"/>).</summary>
-    public static bool ShouldOffer(long journalBytes, IEnumerable<string> configContents) =>
-        journalBytes > OfferAboveBytes && !HasSystemMaxUse(configContents);
+    /// <summary>Whether the drop-in should be offered: the journal is over 1 GiB and over
+    /// the cap to be written, AND no existing journald config already sets SystemMaxUse
+    /// (checked via <see cref="HasSystemMaxUse"/>).</summary>
+    public static bool ShouldOffer(
+        long journalBytes,
+        IEnumerable<string> configContents,
+        long limitBytes = LimitBytes) =>
+        // A journal that already fits under the chosen cap has nothing to gain from it.
+        journalBytes > Math.Max(OfferAboveBytes, limitBytes) && !HasSystemMaxUse(configContents);
 }
